Looking up a relation id by name only succeeds when the term is typed in exactly the casing of the place's display name; "berlin" misses "Berlin, Deutschland" and gives 0. Callers should be able to ask for a case-insensitive lookup, while existing calls keep today's results.

GetRelationId puts the search term into a Nominatim query and then filters the places that come back: a place must be a relation, and its display_name must satisfy Contains(searchTerm). That Contains is ordinal, so casing decides. If the service returns a relation named "Berlin, Deutschland" for the term "berlin", the filter rejects it, and if nothing else matches the method returns 0, just as if the place did not exist. Several callers pass the contents of a search text box straight in, so differently cased input is quite ordinary there.

I want the caller to choose the comparison, with ordinal as the default. Switching everyone to ignoring case would be simpler, but it alters results for existing calls: the method takes the first matching place, and a looser filter can accept an earlier one. Lower-casing the term before the call does not help, because display_name keeps its own casing. An optional StringComparison parameter says exactly what is being chosen and leaves the single-argument calls compiling as they are.

For the check itself I use IndexOf with the comparison and test for >= 0. It is available on older framework targets too, whereas the Contains overload taking a StringComparison is not. Under the default, "Berlin" is found at index 0 of "Berlin, Deutschland" and "berlin" gives -1, so both behave as now. With OrdinalIgnoreCase, "berlin" gives 0 and that place's osm_id is returned. An empty term still matches any name, since IndexOf gives 0 for it.

The summary currently promises a case-sensitive match, so it has to describe the parameter instead, including that a relaxed comparison may pick an earlier place. A test should pin down that "berlin" still yields 0 by default against a response holding only that relation, that it yields the id when case is ignored, and that a place with another osm_type stays excluded either way. The search boxes only benefit once their callers pass the new argument.

@@ -204,9 +204,16 @@
 
         /// <summary>
         /// Returns the osm_id of the first place whose osm_type is relation and whose display_name
-        /// contains searchTerm (ordinal, case-sensitive), or 0 if none matches.
-        /// </summary>
-        public long GetRelationId(string searchTerm)
+        /// contains searchTerm under the given comparison, or 0 if none matches.
+        /// </summary>
+        /// <param name="searchTerm">Text sent to Nominatim and looked up in each display_name</param>
+        /// <param name="comparison">
+        /// How searchTerm is compared with display_name. The default is ordinal and case-sensitive.
+        /// <see cref="StringComparison.OrdinalIgnoreCase"/> also accepts a term typed in other
+        /// casing, so it may return an earlier place of the response than the default does.
+        /// </param>
+        public long GetRelationId(string searchTerm,
+            StringComparison comparison = StringComparison.Ordinal)
         {
             var convertedUrlString = $"{baseUrlNominatim}search?q={searchTerm}&format=xml";
 
@@ -233,7 +240,7 @@
                             if (childNode.Name == "place"
                                 && childNode.Attributes != null
                                 && childNode.Attributes["osm_type"].Value == "relation"
-                                && childNode.Attributes["display_name"].Value.Contains(searchTerm))
+                                && childNode.Attributes["display_name"].Value.IndexOf(searchTerm, comparison) >= 0)
                             {
                                 return Int64.Parse(childNode.Attributes["osm_id"].Value);
                             }
